When a team's scoring or player lookup is handed a bad index, it fails with a bare index-out-of-range error. That error does not say which value was wrong. AddScore also raises Score before it fails, which leaves the totals inconsistent. Both failures should give a clear message and leave the state untouched.

Two core operations on a team index into fixed arrays without checking anything first. AddScore adds to Score and then indexes ScoreForOver with OversCompleted, which is ValidBallsFaced / 6. If the legal-ball count ever runs past the per-over slots, the runtime throws an IndexOutOfRangeException. By then Score has already changed, so the team total and the per-over breakdown disagree, and the exception does not say which ball count caused it. GetDatabasePlayer indexes Players[playerIndex] directly. Players has 11 entries after construction. Every name, hand, number and bowling-order helper goes through this method, so an index like 11 or -1 fails deep inside one of them with no mention of the index or the team.

I want both places to fail early and describe the problem, rather than wrap calls in try/catch elsewhere. In AddScore I compute the over slot once, compare it with ScoreForOver.Length, and throw an InvalidOperationException before touching Score. The message gives the runs, the legal balls faced and the slot count. The problem is the team's state rather than the argument, which is why this is InvalidOperationException. In GetDatabasePlayer I check playerIndex against 0 and Players.Length and throw ArgumentOutOfRangeException with the index and the valid range. That is the standard exception for a bad argument, and it covers every helper at once. I use Players.Length rather than a literal 11 so the check stays right for deserialized data. System is already imported, so nothing new is needed.

Valid calls behave exactly as before. Runs still go into the same slot, and every in-range index returns the same database player. Both doc comments get a sentence about the new failure. One case still has to be checked: whether LastWicketBowledBy, which ScreenHUD passes to GetShortPlayerName, can ever be -1. If it can, that call now fails with a clear message instead of an IndexOutOfRangeException.

Examples. Today, GetPlayerName(11) throws IndexOutOfRangeException from Players[11]. With the check it throws ArgumentOutOfRangeException, names 11 and says the index must be between 0 and 10 for the given TeamIndex. Today, AddScore(4) with an out-of-range slot raises Score by 4 and then throws. With the check Score stays the same and the message names the slot and the ball count. A test should pin down both exception types and show that Score is unchanged after the failed AddScore.

@@ -173,12 +173,19 @@
 
    /// <summary>
    /// The over slot comes from legal balls faced so far. Example: runs on the seventh legal ball,
-   /// scored while six have been faced, go to slot 1.
+   /// scored while six have been faced, go to slot 1. Throws before changing Score when that slot
+   /// lies past the per-over array.
    /// </summary>
    public void AddScore(int score)
    {
+      var over = OversCompleted;
+      if (over >= ScoreForOver.Length) {
+         throw new InvalidOperationException(
+            $"Cannot add {score} runs: {ValidBallsFaced} legal balls faced maps to over slot {over}, but only {ScoreForOver.Length} over slots exist.");
+      }
+
       Score += score;
-      ScoreForOver[OversCompleted] += score;
+      ScoreForOver[over] += score;
    }
 
    public void SetWicketsInOver(int over, int wickets)
@@ -416,10 +423,17 @@
 
    /// <summary>
    /// Maps a team-local index from 0 to 10 to its database record through TeamIndex, the player's
-   /// database index and Gender.
+   /// database index and Gender. Throws ArgumentOutOfRangeException for an index outside Players.
    /// </summary>
    public PlayerDatabase.Team.Player GetDatabasePlayer(int playerIndex)
    {
+      if (playerIndex < 0 || playerIndex >= Players.Length) {
+         throw new ArgumentOutOfRangeException(
+            nameof(playerIndex),
+            playerIndex,
+            $"Player index must be between 0 and {Players.Length - 1} for team {TeamIndex}.");
+      }
+
       var playerDatabase = PlayerDatabase.Instance;
       return playerDatabase.GetPlayer(TeamIndex, Players[playerIndex].PlayerDatabasePlayerIndex, Gender);
    }
